The fertilizer entries of an activity come back in whatever order the fertilizer service happens to build them. Nothing in the query handler states or influences that order, so an application that wants its entries listed in a particular way has to sort them again wherever it shows them, and different screens can disagree.

Let the application supply its own ordering for fertilizer entries once, and have this query return them that way. Entries that rank equal should keep their relative order. Applications that supply no ordering must get exactly the list they get today, without changing their setup.

The last step of HandleAsync awaits ToActivityFertilizersAsync with the supports, the supplies and the user id, then wraps the returned collection straight into Result.Success. The handler therefore has no say in the order of the entries: the sequence the service produces is the sequence the caller receives. The header comment describes the service as building the FertiActivity list, and it says nothing about order either. Whether the service itself sorts is something I would have to check there, but even if it does, an application has no way to express a preference at this point.

The handler is a sensible place for the choice because it is where the finished list becomes the answer to the query. Sorting inside the service would probably affect anything else that uses it, and it would mix presentation order into the building of the entries. Sorting in each consumer is what I want to make unnecessary. Putting a sort option on the query is another route, but then each sender has to remember to fill it in, whereas the need here is one order for the whole application.

I take the ordering as an IComparer of FertiActivity, received through the constructor like the other collaborators. It is a standard library interface, so no new abstraction is needed, and it leaves the meaning of the order to the application. I do not want to hard-code a property of FertiActivity as the sort key: that would change the result for everyone and impose a rule that nothing in this handler supports. The comparer is the only new thing an application has to provide.

The parameter goes last and defaults to null. Any code that constructs the handler with the present five arguments still compiles and still gets a handler without an ordering. The handler is most likely created by a dependency injection container. Microsoft's container uses the default value of a constructor parameter when no matching service is registered, so an application without a comparer should start as before. If another container is in use, its treatment of optional parameters still has to be confirmed.

The ordering itself sits in a small private method. When the comparer is null it returns the very collection it was given, so that path has no copy and no change in the concrete type handed to the caller. When a comparer is present it uses OrderBy with the entry as its own key and materialises the outcome with ToList. I choose OrderBy over List.Sort for two reasons. OrderBy is a stable sort, which is what keeps equal entries in the service's order, and it produces a new list, so a collection the service may still hold on to is not rearranged behind its back.

Take a service result of three entries, which I call C, A and B, in that order, and a comparer that ranks A before B before C. Under the present lines the caller gets C, A, B, and a comparer registered in the application has no influence at all. With the new lines the caller gets A, B, C. If no comparer is supplied, the caller gets C, A, B in both cases, through the same collection instance.

Ties deserve their own example. Suppose the service returns P, R, Q, and the comparer puts R first while treating P and Q as equal. Today the answer is P, R, Q. With the comparer in force it becomes R, P, Q: P stays ahead of Q because it came first from the service. An empty list or a single entry needs no special branch, since sorting either one yields the same contents. A comparer that throws makes the query throw; I leave that alone, because a broken comparer is a programming error and not one of the failures the handler reports through its result.

The ordering happens only after the service call has finished, so the failing steps described in the header comment still return their errors without the comparer being consulted. The sort is synchronous and works on the entries of one activity, which I expect to be a short list, so I do not pass the cancellation token any further. The header comment does need a sentence on order, because the returned list is no longer always just what the service built.

Tests should pin down four things: without a comparer the result is the same instance the service returned; with one, the entries follow it; equal entries keep their relative order; and the service's own list is unchanged after a sorted answer. A further check that resolves the handler from the real container with no comparer registered would confirm the assumption about the optional parameter.

@@ -3,7 +3,9 @@
  * permission, loads the activity with its fertilizer data, and confirms that one of the user's
  * authorized farms shares the activity's farm group. It then passes the activity's action supports
  * and supplies together to the fertilizer service, which builds the FertiActivity list for the
- * user. Any failed step returns its error and skips the rest.
+ * user. If the application supplies a comparer for FertiActivity, the entries are returned in that
+ * order; otherwise they keep the order in which the service built them. Any failed step returns
+ * its error and skips the rest.
  */
 using FluentValidation;
 
@@ -24,18 +26,24 @@
     private readonly IAuthorizedFarmAdapter _authorizedFarmAdapter;
     private readonly IActivityRepository _activityRepository;
 
+    // Null when the application has no ordering of its own for fertilizer entries.
+    private readonly IComparer<FertiActivity>? _fertilizerComparer;
+
     public GetActivityFertilizersQueryHandler(
         IValidator<GetActivityFertilizersQuery> validator,
         IActivityFertilizerService activityFertilizerService,
         IActivityPermissionChecker activityPermissionChecker,
         IAuthorizedFarmAdapter authorizedFarmAdapter,
-        IActivityRepository activityRepository)
+        IActivityRepository activityRepository,
+        // Optional, so the handler can still be created when no comparer is registered.
+        IComparer<FertiActivity>? fertilizerComparer = null)
     {
         _validator = validator;
         _activityFertilizerService = activityFertilizerService;
         _activityPermissionChecker = activityPermissionChecker;
         _authorizedFarmAdapter = authorizedFarmAdapter;
         _activityRepository = activityRepository;
+        _fertilizerComparer = fertilizerComparer;
     }
 
     public async Task<Result<IReadOnlyCollection<FertiActivity>>> HandleAsync(GetActivityFertilizersQuery query, CancellationToken cancellationToken = default)
@@ -77,6 +85,27 @@
         // once, and the user id is passed on as well.
         var fertilizers = await _activityFertilizerService.ToActivityFertilizersAsync(action.ActionSupports, action.ActionSupplies, query.UserId, cancellationToken);
 
-        return Result.Success<IReadOnlyCollection<FertiActivity>>(fertilizers);
+        // Ordering comes last, so the comparer only ever sees finished entries.
+        var orderedFertilizers = OrderFertilizers(fertilizers);
+
+        return Result.Success<IReadOnlyCollection<FertiActivity>>(orderedFertilizers);
+    }
+
+    /// <summary>
+    /// Puts the fertilizer entries in the order of the supplied comparer. Without a comparer, the
+    /// collection built by the fertilizer service is returned as it is.
+    /// </summary>
+    private IReadOnlyCollection<FertiActivity> OrderFertilizers(IReadOnlyCollection<FertiActivity> fertilizers)
+    {
+        if (_fertilizerComparer is null)
+        {
+            return fertilizers;
+        }
+
+        // OrderBy is stable, so entries that rank equal keep the order the service gave them. It
+        // also fills a new list and leaves the service's own collection untouched.
+        return fertilizers
+            .OrderBy(fertilizer => fertilizer, _fertilizerComparer)
+            .ToList();
     }
 }
